A diagnosis text too long for one record line runs on into a further line of the same field, and ApplyFilter only half copes with that. With 6006 or 4207 as the long-name field, the second line replaces the beginning of the text, or becomes a diagnosis of its own under comma splitting. With 6000, the halves are only put together when 6000 is also the field that opens each group. Users end up with truncated diagnoses. Continued values should be read as one whole value for every diagnosis field, governed by MaxLineLength as today, with 0 still switching this off.

ApplyFilter already knows that a value can run over several lines. When the current line has the same field as the line before it, and that earlier line's length plus 2 reaches MaxLineLength, it sets addWithNoBlanks. The trouble is what happens around that flag: it is set in too few cases, and most of the code that stores values ignores it.

The first gap is where the check sits. It is nested inside the test for prevField == line.Field, and prevField is the field of the first gathered line. If a record opens its groups with 6001 and carries the text in 6000, a second 6000 line is never considered a continuation. It goes down the ordinary path, and SetDiagnosenTyp is called again for 6000 with only the second half. I take it that this call replaces the earlier value, since the existing joining code has to pass the old text back in by hand.

The second gap is in the branch for 6006 and 4207. It never looks at addWithNoBlanks. Without comma splitting it stores line.Value under 6000, so a continuation line overwrites the beginning. With comma splitting it cuts each physical line on its own, so a word broken at the line end comes out as two diagnoses.

The third gap is in the default branch. When the flag is set, it always prefixes diagnosenSet.FK6000, whatever field is being stored. That is right for 6000 and wrong for anything else: a continued 6001 would receive the long name followed by the second half of its own value, and its first half would be gone.

There is also a doubt about the measurement itself. previousLine is assigned at the bottom of the loop, after SetValue("") has blanked the line, and its Line length is read in the next round. Whether Line follows SetValue still has to be checked in XdtLine. If it does, the length belongs to an emptied line and the threshold is practically never reached at the default setting, so even the 6000 case breaks into separate entries. I want the length taken before blanking, which makes the answer irrelevant here.

All of this has one cause: the loop discovers a continuation only after the first half has already been stored, and then tries to repair the set. I would rather look ahead. When a line is about to be consumed, the filter reads on through the directly following lines that continue it, joins the values, blanks them all, and only then stores the result. Everything after that point sees one value and needs no special case.

The smaller alternative is to keep the flag and teach each branch to append. For 6001 and the other fields that needs a way to read back the current value by field. For comma splitting it is worse, because the last part of a line has already been put into the list and the set replaced by the time the next line arrives. I would have to keep that part open, which could then attach a following code line to a different entry than today. Joining before the split avoids touching that order at all.

The reading goes into a private method that takes the list and the loop index by reference, and leaves the index on the last line it consumed. The for loop then steps to the first line not yet handled. insertPosition is set from i before the method is called, so it still points at the first line of a continued value and not at its last. The lines stay in the list as blanked entries, which keeps the indexes valid exactly as now.

The rule for what counts as a continuation stays as it is: same field, directly adjacent, length of the earlier line plus 2 at or above MaxLineLength, and MaxLineLength not 0. Each step compares with the line just read, so a value over three lines is joined as long as the first and the second are both full. I put the rule into its own small method so that the loop condition reads plainly, and it runs before SetValue("") touches the line being measured.

Take the long-name field set to 4207, no comma splitting, MaxLineLength 69, and a line of 67 characters whose text ends in "chronische Bron", followed by a 4207 line with "chitis". 67 plus 2 reaches 69. Under the present lines, if Line still holds the text as read, the second store leaves only "chitis"; if Line has been emptied, the two halves become two entries. Under the new lines a single value ending in "chronische Bronchitis" is stored. With comma splitting and a second line of "chitis,Asthma", the present code yields "chitis" as a part of its own, whereas the joined value is split into a part ending in "Bronchitis" and the part "Asthma".

The second example is a record with 6001 "J42", then a full 6000 line, then a 6000 line with "Raucherhusten", then 6003 "G". Today prevField is "6001", so the continuation check is not even evaluated for 6000, and the set keeps "Raucherhusten" as its whole text. With the look-ahead the 6000 value is the full line's text followed directly by "Raucherhusten", and 6001 and 6003 land in the same set as before. No blank is added at the seam, which matches the existing joining for 6000.

With continuation lines out of the way, the group boundary becomes simpler: the starting field coming again closes the current set unless diagnosenSetEmpty says there is nothing in it. Two short 6001 lines in a row still give two sets. addWithNoBlanks and previousLine lose their purpose and should go, and the summary on MaxLineLength should say what the number means now that it applies to every gathered field. I use plain string concatenation that starts from line.Value, so a single line hands on exactly the value it does today, even if that were null.

One limit remains. Two separate diagnoses in adjacent lines of the same field are joined if the first happens to fill its line, because the length is the only sign of a continuation. That ambiguity exists already for the starting field; it now reaches the other gathered fields too. In practice a second adjacent line of such a field displaces the first today, so joining loses less. Anyone who wants lines kept apart can still set MaxLineLength to 0.

Tests should pin down a continued text for 6000, 6006 and 4207, with the halves joined without a blank, and the same for 6000 when 6001 opens the group. They should cover a word broken at the line end under comma splitting, a value over three lines, and a continued line at the very end of the list. The boundary deserves both sides: a line of 67 characters continues at the default of 69, one of 66 does not. With MaxLineLength 0 nothing may be joined, and the new 4207 lines must still go in where the first line of a continued value stood.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the diagnosis lines of a parsed XDT record. ApplyFilter walks the lines once, blanks
  * each diagnosis line it takes in, and gathers the values into DiagnosenSet groups; a new group
- * starts whenever the first gathered field comes again. Each group then becomes one text. That
+ * starts whenever the first gathered field comes again. A value that runs on over several lines of
+ * the same field is joined first and counts as one. Each group then becomes one text. That
  * text is either inserted at once as a 4207 line, or sorted with the others and passed through
  * DiagnosesDetermined, whose handlers may edit or cancel the list. All new lines go in where the
  * first gathered line stood.
@@ -49,7 +50,8 @@
 		public bool CancelProcessing { get; set; } = false;
 
 		/// <summary>
-		/// Threshold for the continuation check in ApplyFilter; 0 disables that check.
+		/// A gathered line whose length plus 2 reaches this value is continued by the next line if
+		/// that one has the same field; 0 disables that check, so every line stands on its own.
 		/// </summary>
 		public int MaxLineLength { get; set; } = 69;
 
@@ -73,8 +75,6 @@
 			// Field of the first gathered line; its next occurrence marks the start of another
 			// group.
 			string prevField = string.Empty;
-
-			XdtLine previousLine = XdtLine.Empty;
 
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -116,25 +116,14 @@
 							break;
 						}
 
-						bool addWithNoBlanks = false;
-
 						// Seeing the starting field again closes the current set, so 6001, 6003,
-						// 6001 gives two sets. The exception is when the previous line had this
-						// field and reached the length threshold, in which case the line continues
-						// the current set.
-						if (prevField == line.Field)
-						{
-							// max. Zeilenlänge einhalten
-							if (line.Field == previousLine.Field && previousLine.Line.Length + 2 >= this.MaxLineLength && this.MaxLineLength != 0)
-							{
-								addWithNoBlanks = true;
-							}
-							else if (!diagnosenSetEmpty)
-							{
-								// Nur bei einer neuen Eintragung einen neuen Eintrag erzeugen.
-								diagnosenSetList.Add(diagnosenSet);
-								diagnosenSet = new DiagnosenSet();
-							}
+						// 6001 gives two sets. Continuation lines never get here, because
+						// ReadContinuedValue takes them in together with the line they continue.
+						if (prevField == line.Field && !diagnosenSetEmpty)
+						{
+							// Nur bei einer neuen Eintragung einen neuen Eintrag erzeugen.
+							diagnosenSetList.Add(diagnosenSet);
+							diagnosenSet = new DiagnosenSet();
 						}
 
 						if (prevField.Length == 0)
@@ -143,10 +132,12 @@
 							insertPosition = i;
 						}
 
-						// The line is consumed from here: its value goes into the current set, and
-						// then the line is blanked but kept in the list so that indexes stay
-						// valid.
+						// The line is consumed from here, together with its continuation lines: the
+						// lines are blanked but kept in the list so that indexes stay valid, and
+						// the joined value goes into the current set. Afterwards i stands on the
+						// last line consumed.
 						diagnosenSetEmpty = false;
+						string value = ReadContinuedValue(lines, ref i);
 
 						switch (line.Field)
 						{
@@ -158,7 +149,7 @@
 								// the fresh empty set.
 								if (this.CommaSplitting)
 								{
-									string[] arrayString = line.Value.Split(',');
+									string[] arrayString = value.Split(',');
 
 									foreach (string element in arrayString)
 									{
@@ -172,34 +163,21 @@
 								}
 								else
 								{
-									diagnosenSet.SetDiagnosenTyp("6000", line.Value);
+									diagnosenSet.SetDiagnosenTyp("6000", value);
 								}
 								break;
 							default:
 
-								// Nun werden die einzelnen Felder wieder zusammen gesetzt.
-								if (addWithNoBlanks)
-								{
-									diagnosenSet.SetDiagnosenTyp(line.Field, diagnosenSet.FK6000 + line.Value);
-								}
-								else
-								{
-									diagnosenSet.SetDiagnosenTyp(line.Field, line.Value);
-								}
+								diagnosenSet.SetDiagnosenTyp(line.Field, value);
 
 								break;
 						}
-
-						// Die Zeile löschen
-						line.SetValue("");
 
 						break;
 					default:
 
 						break;
 				}
-
-				previousLine = line;
 			}
 
 			if (prevField.Length > 0)
@@ -385,6 +363,47 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the line at index, followed without blanks by the values of the
+		/// lines that continue it. Every line read is blanked, and index is left on the last one.
+		/// </summary>
+		private string ReadContinuedValue(List<XdtLine> lines, ref int index)
+		{
+			XdtLine line = lines[index];
+			string value = line.Value;
+
+			// The check needs the length of the line as it was read, so a line is blanked only
+			// after it has been compared with its successor.
+			while (index + 1 < lines.Count && IsContinuedBy(line, lines[index + 1]))
+			{
+				// Die Zeile löschen
+				line.SetValue("");
+
+				index++;
+				line = lines[index];
+
+				// Nun werden die einzelnen Teile wieder zusammen gesetzt.
+				value += line.Value;
+			}
+
+			// Die letzte gelesene Zeile löschen
+			line.SetValue("");
+
+			return value;
+		}
+
+		/// <summary>
+		/// True when both lines have the same field and the first one is long enough to have been
+		/// wrapped, see MaxLineLength.
+		/// </summary>
+		private bool IsContinuedBy(XdtLine line, XdtLine nextLine)
+		{
+			// max. Zeilenlänge einhalten
+			return this.MaxLineLength != 0
+				&& nextLine.Field == line.Field
+				&& line.Line.Length + 2 >= this.MaxLineLength;
+		}
+
+		/// <summary>
 		/// Matches four phrases case-insensitively to single letters; any other text gives an empty
 		/// string, which drops the code.
 		/// </summary>
